The company name duplicate check only accepts a name, so when an existing company is edited and keeps its name, the check finds that company's own record and reports a duplicate. Callers should also be able to pass the id of the company being edited, so that only a different company with the same name counts. Checks made with a name alone must answer as they do today.

CheckCompanyInfoDuplication takes only strDuplicateValue, runs a Select on the company table and returns true as soon as foundCompanyInfoRows has a length above zero. That answers the question for a company about to be added, because any match then belongs to someone else. It is the wrong question for a company already in the table. Its own row is one of the matches, and the method has no way to know which row the caller is working on.

Take a table where the company with id 3 is called North Depot and no other row shares that name. Someone changes only its street and the caller checks the name first. Today the Select gives one row, the length test passes and the answer is true, although nothing clashes. With the id supplied as 3, that single row is skipped and the answer becomes false. If a second company with id 8 is also called North Depot, the same call still returns true, because the row for 8 is not the one being ignored.

I want the name-only signature to stay, since ManagerClass exposes this manager through a public property and other code probably calls the check that way. It becomes a thin call into a second form that also takes a nullable id, passing null. Both forms therefore share one search and one set of error messages. A caller could instead skip the check whenever the name is unchanged, but each screen would then have to remember the old name and repeat that rule, and the rule belongs next to the search.

To leave the row out, I look it up with FindByid and compare it by reference with each row the Select returns. Both come from the same table instance, so the same company is the same object. Adding an id condition to the filter expression would work too, but resolving the row through the key keeps the search text as it is. When no id is given, or no row has that id, the ignored row is null. The first match then differs from it and the result is true, exactly as the length test gives now. An empty result skips the loop and returns false, also as now. The lookup sits inside the existing try, so a failure there is wrapped like any other.

A test should pin down five cases: the name-only call returning true for a name in use, and false for an unused one; the call with the company's own id returning false; the same call returning true once another row carries the name; and an unknown id behaving like no id. A blank name should still be rejected through either form. Whatever screen edits companies has to start passing the id before users notice any difference, and that still has to be checked separately.

@@ -562,6 +562,15 @@
         /// </summary>
         public bool CheckCompanyInfoDuplication(string strDuplicateValue)
         {
+            return CheckCompanyInfoDuplication(strDuplicateValue, null);
+        }
+        /// <summary>
+        /// Same check for a company that is being edited: the row with the given id is left out, so
+        /// a company keeping its own name is not reported as a duplicate of itself. When the id is
+        /// null or unknown, no row is left out.
+        /// </summary>
+        public bool CheckCompanyInfoDuplication(string strDuplicateValue, int? intIgnoredCompanyId)
+        {
             UserData.companyinfoDataTable dt = GetCompanyInfoData;
 
             if (dt == null)
@@ -584,14 +593,21 @@
                 DataRow[] foundCompanyInfoRows = dt.Select(filterExpression);
                 if (foundCompanyInfoRows != null)
                 {
-                    if (foundCompanyInfoRows.Length > 0)
+                    UserData.companyinfoRow oIgnoredRow = null;
+                    if (intIgnoredCompanyId.HasValue)
                     {
-                        return true;
+                        oIgnoredRow = dt.FindByid(intIgnoredCompanyId.Value);
                     }
-                    else
+                    // Select and FindByid return the same row objects of the cached table, so
+                    // comparing references is enough to recognise the ignored company.
+                    foreach (DataRow foundRow in foundCompanyInfoRows)
                     {
-                        return false;
+                        if (foundRow != oIgnoredRow)
+                        {
+                            return true;
+                        }
                     }
+                    return false;
                 }
             }
             catch (System.Exception ex)
